Composers built on the HTTP IP service composer keep reading the last access failure or setup time after a new service attempt has begun, because a cached element stays until another of its kind replaces it. An old failure can therefore be taken for the outcome of the current attempt. Derived composers need a way to forget the cached outcome, separately for the general, method A and method B measurements, without sending anything to the pipeline. Composers that do not ask for this must see no difference. The method remarks that deny any caching should also be made accurate.

Each access failure method here does two things: it stores the new element in its Latest property and then hands that same element to Send. Nothing in those lines ever empties the property again. The cached element is therefore the last one ever created, not the last one belonging to the attempt in progress. That is fine for a composer that only wants the most recent value, but misleading for one that asks whether the current attempt already has an outcome.

The setup time and the access failure read as alternative outcomes of one attempt: either the service comes up and gets a duration, or a trigger is not received and a failure is created. The setup time side is probably cached in the same way, since it has matching Latest properties. So after a failure followed by a successful attempt, both properties are likely to be filled at once, and a derived composer has to compare times to work out which one counts.

Take a failure created with a utcTime of 10:00:05, and a second attempt that starts at 10:01:00. At 10:01:01, before the second attempt has any outcome, a derived composer reads LatestHttpIpServiceAccessFailure. Today it gets the 10:00:05 element, which looks like a failure of the attempt now running. With the new behaviour, a composer that discards the general outcome at 10:01:00 reads null at 10:01:01, for the failure and for the setup time. If the second attempt then fails at 10:01:09, the property holds that new element, exactly as the create method already arranges.

I could instead let each create method clear its counterpart, so that a new failure wipes the old setup time. I reject that for two reasons. It changes what existing derived composers read without their asking, and some may well rely on having both values. It also does not solve the case above, because between the start of an attempt and its outcome no create method runs at all. Only the derived composer knows when an attempt starts, so the call has to be its own.

Another route is to let derived composers assign the Latest properties directly; the setters are probably closed to them at the moment, which I still have to confirm. Opening them would allow an element to be cached that was never sent, and that breaks the pairing visible in the create methods. A narrow operation that can only empty the cache keeps that pairing intact. It should clear both outcomes of a measurement together, since clearing just one would leave the other stale.

I want three separate operations: DiscardLatestHttpIpService, DiscardLatestHttpIpServiceMethodA and DiscardLatestHttpIpServiceMethodB. Methods A and B are measured as elements of their own, and their attempts probably do not begin at the same trigger. One call that cleared all six properties could throw away a method A result that is still wanted when method B starts over. A composer that does want everything gone can make three calls. Each one sits right after the failure method of its family and is protected, like the create methods.

The remarks on the method A and method B failure methods say that no caching is supported, while the body below them assigns the Latest property. That is already wrong, and it would be more confusing next to an operation that discards the cached element. I keep the part about one instance corresponding to one setup time element, and state that the latest instance stays available until it is replaced or discarded. Discarding when nothing is cached simply assigns null again, so calling it twice or before the first attempt is harmless. Assigning null assumes the element types are classes, which they almost certainly are.

A test should use a small derived composer. It should create a setup time and a failure for one measurement, discard, and check that both properties are null and that nothing further went to the pipeline. It should also check that discarding method A leaves the method B and general elements in place, that a later create call fills the property again, and that without a discard the old element is still returned. I also need to check that no derived composer already has a member with one of the three names.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Discards the cached HTTP IP service setup time and access failure information elements.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is submitted to the pipeline. Each property returns null until the next information element of its kind is created.
+        /// </remarks>
+        protected void DiscardLatestHttpIpService()
+        {
+            this.LatestHttpIpServiceSetupTime = null;
+            this.LatestHttpIpServiceAccessFailure = null;
+        }
+
+        /// <summary>
         /// Creates a new HTTP IP service setup time method A information element, caches it and submits it to the pipeline for processing.
         /// </summary>
         /// <param name="utcTime">
@@ -129,14 +141,26 @@
         /// The information element value.
         /// </param>
         /// <remarks>
-        /// No caching is supported since only one instance of this information element can ever correspond
-        /// to a HTTP IP service setup time method A information element.
+        /// Only one instance of this information element can ever correspond to a HTTP IP service setup time
+        /// method A information element. The latest instance stays available until it is replaced or discarded.
         /// </remarks>
         protected void CreateHttpIpServiceAccessFailureMethodA(UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value)
         {
             this.LatestHttpIpServiceAccessFailureMethodA = new HttpIPServiceAccessFailureMethodA(utcTime, this.ProviderInstanceIdentity, value);
 
             this.Send(this.LatestHttpIpServiceAccessFailureMethodA);
+        }
+
+        /// <summary>
+        /// Discards the cached HTTP IP service setup time and access failure method A information elements.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is submitted to the pipeline. Each property returns null until the next information element of its kind is created.
+        /// </remarks>
+        protected void DiscardLatestHttpIpServiceMethodA()
+        {
+            this.LatestHttpIpServiceSetupTimeMethodA = null;
+            this.LatestHttpIpServiceAccessFailureMethodA = null;
         }
 
         /// <summary>
@@ -174,14 +198,26 @@
         /// The information element value.
         /// </param>
         /// <remarks>
-        /// No caching is supported since only one instance of this information element can ever correspond
-        /// to a HTTP IP service setup time method B information element.
+        /// Only one instance of this information element can ever correspond to a HTTP IP service setup time
+        /// method B information element. The latest instance stays available until it is replaced or discarded.
         /// </remarks>
         protected void CreateHttpIpServiceAccessFailureMethodB(UtcTime utcTime, NotReceivedTriggerAndSessionIdentity value)
         {
             this.LatestHttpIpServiceAccessFailureMethodB = new HttpIPServiceAccessFailureMethodB(utcTime, this.ProviderInstanceIdentity, value);
 
             this.Send(this.LatestHttpIpServiceAccessFailureMethodB);
+        }
+
+        /// <summary>
+        /// Discards the cached HTTP IP service setup time and access failure method B information elements.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is submitted to the pipeline. Each property returns null until the next information element of its kind is created.
+        /// </remarks>
+        protected void DiscardLatestHttpIpServiceMethodB()
+        {
+            this.LatestHttpIpServiceSetupTimeMethodB = null;
+            this.LatestHttpIpServiceAccessFailureMethodB = null;
         }
 
         #endregion
